A promotion calculation result fails to deserialise as a whole when the service sends an explicit JSON null for any number, count or date. This covers prices, discount amounts, point counts, sort numbers, and coupon start or end times. Newtonsoft.Json cannot put null into a decimal, int or DateTime, so the exception discards every other valid discount in the response. A null should be treated like a missing key: the member keeps its default (0 or DateTime.MinValue) and the rest of the response is read normally. Property names, types and JSON keys must stay as they are.

Today every class in this model maps its JSON keys only by name. Nothing tells the serializer what to do when a key is present with a null value. The documentation on the outer class and on PromotionInfo and PromoCouponInfo only considers absent keys. In that case decimals stay 0, ints stay 0 and the coupon dates stay DateTime.MinValue. None of that covers an explicit null.

An explicit null is a different case for Newtonsoft.Json. For a reference-typed member such as a string, a list or a nested object, null can be assigned and nothing goes wrong. For a non-nullable value type there is nothing to assign, so the serializer throws a JsonSerializationException. This covers the many decimal prices, the int UserType, SortNum, ItemCount and PonitNum, the DateTime StartTime and EndTime, and the decimal public fields in TicketPrivilege and GoodsPrivilege. The exception aborts the whole deserialisation.

The only known caller passes PromoCalculateResponse as the type argument to HttpHelper.SendRequest. One null somewhere deep in a per-seat privilege row therefore costs the caller the entire promotion result, not just that one figure. The helper probably either rethrows or returns a failed result, and in both cases the discounts are lost.

Here is one example. Suppose the response is {"scheduleId":"S1","originalPrice":null,"remainPrice":30}. Today this throws on originalPrice and yields nothing. After the fix it yields ScheduleId "S1", OriginalPrice 0 and RemainPrice 30. A coupon row such as {"couponCode":"C1","endTime":null,"realPrice":5} behaves the same way. Today it throws. Afterwards it gives EndTime DateTime.MinValue and RealPrice 5, exactly as if endTime had been left out.

The behaviour I want is already the one the comments describe for a missing key. A null should simply fall into the same bucket. Newtonsoft.Json supports this directly: NullValueHandling.Ignore tells the reader to skip a null token and leave the member at its current value. Since no member has an initializer, that current value is the type's default.

I can apply the rule at class level with a JsonObject attribute whose ItemNullValueHandling is Ignore. It then covers every property and field of that class, whatever its type.

I considered making the value-type members nullable: decimal?, int? and DateTime?. That would let callers tell a null from a real zero, which the PromotionInfo comment regrets is impossible today. But it changes the public type of dozens of members. Caller code that does arithmetic on these prices or assigns them to plain decimals would stop compiling. The comments also promise 0 and MinValue, so that route changes more than this fix asks for.

I also considered adding NullValueHandling = NullValueHandling.Ignore to each JsonProperty attribute. That works, but it touches about seventy attributes. The next member someone adds would silently lack it. A class-level setting cannot be forgotten for a new member of an existing class.

Changing the serializer settings inside the shared HTTP helper would fix this too. But that helper serves other responses whose owners may depend on the current strictness, so the decision belongs with this model.

Every class here holds at least one value-type member, so every one needs the attribute. That means the outer PromoCalculateResponse and IstoreOrderPromInfoModel, MarketingPromotionInfo and PrevilegeInfo, TicketPrivilege and GoodsPrivilege, and PromotionInfo. It also means PromoCouponInfo, TicketPromotionInfo, ItemPromotionInfo and PromoCardInfo.

The nested types refer to each other. TicketPromotionInfo embeds MarketingPromotionInfo, which holds TicketPrivilege lists, and so on. The setting must therefore sit on each class and not only on the outer one, because ItemNullValueHandling applies only to the members of the class that carries it. NullValueHandling comes from the Newtonsoft.Json namespace, which is already imported, so no new import is needed.

For reference-typed members nothing observable changes. Ignoring a null leaves the member at its default, and that default is null anyway. The lists and IstoreOrderPromInfo still come back null when null is sent, so the existing warning that callers must null-check still holds. A null element inside an array, such as a null entry in promoCouponList, is not a property value. It still becomes a null entry in the list, as it does today.

Values of the wrong shape are untouched by this fix and still throw as before. Examples are a non-numeric string for a decimal or an unparseable date string. That is a different failure, and this change does not hide it.

The attribute also affects serialisation. If anyone serialises these objects, for example to log them, members holding null are now omitted rather than written as null. As far as I can tell this type is only ever read from the promotion service, so nothing sent to a server depends on that output. JSON key names, member names and types all stay exactly as they are.

Several comments become incomplete, so I will correct them. The file header gains a sentence stating that a null for a number, count or date is read like a missing key. The outer class summary says a key absent from the JSON leaves decimals at 0, and it will now say absent or null. PromotionInfo notes that DiscountAmount and SortNum read as 0 when missing, and that now extends to null, which still cannot be told apart from a real zero. PromoCouponInfo says an absent key leaves DateTime.MinValue, and a null does too.

A test should deserialise one response that sends null for a top-level decimal such as originalPrice. The same response should send null for endTime in a coupon row, null for the ticketOriginalPrice field and for ponitNum inside a ticketPrivileges row of a marketing activity, and null for sortNum in a promotionInfoList entry. The test should assert that deserialisation succeeds and that those members hold 0 or DateTime.MinValue. It should also check that sibling values in the same objects keep their real numbers.

A second case should confirm that an absent key still gives the same defaults. A third should confirm that a non-null value, such as remainPrice 30, is still mapped unchanged, so the fix does not swallow real data.

@@ -5,6 +5,8 @@
  * class and its nested classes through the JsonProperty keys. The nested types refer to each
  * other: TicketPromotionInfo carries a PromoCardInfo and a MarketingPromotionInfo, and
  * MarketingPromotionInfo holds TicketPromotionInfo, TicketPrivilege and GoodsPrivilege lists.
+ * Every class ignores JSON nulls, so a null sent for a number, count or date is read like a
+ * missing key and leaves the member at its default instead of failing the whole response.
  * Nothing is computed in these classes, and nothing checks that the totals agree with the per-seat
  * or per-item rows.
  */
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to this assembly, while its nested
-    /// classes are public. No member has an initializer, so a key absent from the JSON leaves
-    /// decimals at 0, and leaves the lists and IstoreOrderPromInfo null; callers must null-check
-    /// before iterating. PromoCouponList, CardTicketCouponList, CardGoodsCouponList and
-    /// ThirdCouponList all share the PromoCouponInfo shape, so one routine can read any of them.
+    /// classes are public. No member has an initializer, so a key absent from the JSON or sent as
+    /// null leaves decimals at 0, and leaves the lists and IstoreOrderPromInfo null; callers must
+    /// null-check before iterating. Null handling is set to Ignore on this class and on every
+    /// nested class, because a null cannot be stored in a decimal, int or DateTime member and
+    /// would otherwise abort deserialisation of the whole response. PromoCouponList,
+    /// CardTicketCouponList, CardGoodsCouponList and ThirdCouponList all share the
+    /// PromoCouponInfo shape, so one routine can read any of them.
     /// TicketPrivilege and GoodsPrivilege mix public fields with properties. Newtonsoft.Json reads
     /// both kinds, so turning a field into a property keeps its JSON mapping.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     class PromoCalculateResponse
     {
         /// <summary>
@@ -155,6 +161,7 @@
         /// TicketPromotionList and ItemPromotionList. PointNum here is an int read from pointNum.
         /// The privilege rows carry a separate PonitNum read from the key ponitNum.
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class IstoreOrderPromInfoModel
         {
             /// <summary>
@@ -245,6 +252,7 @@
         /// <summary>
         /// 营销活动优惠信息
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class MarketingPromotionInfo
         {
             /// <summary>
@@ -365,6 +373,7 @@
         /// <summary>
         /// 票品优惠信息
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class PrevilegeInfo
         {
             /// <summary>
@@ -479,6 +488,7 @@
         /// <summary>
         ///  电影票的根据SKU随机优惠列表
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class TicketPrivilege
         {
             /// <summary>
@@ -533,6 +543,7 @@
         /// <summary>
         ///  商品的根据SKU随机优惠列表
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class GoodsPrivilege
         {
             /// <summary>
@@ -601,9 +612,10 @@
         /// the order the JSON gives and is not sorted by SortNum, so code that needs the order of
         /// application must sort on SortNum itself. The same type is reused by the outer class,
         /// IstoreOrderPromInfoModel, MarketingPromotionInfo and PrevilegeInfo, so a change to it
-        /// alters all four lists. DiscountAmount and SortNum read as 0 when their keys are missing,
-        /// which cannot be told apart from a real zero.
-        /// </summary>
+        /// alters all four lists. DiscountAmount and SortNum read as 0 when their keys are missing
+        /// or sent as null, which cannot be told apart from a real zero.
+        /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class PromotionInfo
         {
             /// <summary>
@@ -633,12 +645,13 @@
 
         /// <summary>
         /// One coupon row, shared by all four coupon lists of the outer class. StartTime and
-        /// EndTime are non-nullable DateTime, so an absent key leaves DateTime.MinValue, and any
-        /// sent value must be text Newtonsoft.Json can convert to a date. Value and RealPrice are
-        /// separate decimals, so code that needs the apportioned amount must read RealPrice, not
-        /// Value. ProductType and ConcreteProductType are ints while TemplateType is a string, so
-        /// comparisons against them need literals of the matching type.
-        /// </summary>
+        /// EndTime are non-nullable DateTime, so an absent key or a null leaves DateTime.MinValue,
+        /// and any other sent value must be text Newtonsoft.Json can convert to a date. Value and
+        /// RealPrice are separate decimals, so code that needs the apportioned amount must read
+        /// RealPrice, not Value. ProductType and ConcreteProductType are ints while TemplateType is
+        /// a string, so comparisons against them need literals of the matching type.
+        /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class PromoCouponInfo
         {
             /// <summary>
@@ -717,6 +730,7 @@
         /// <summary>
         /// 电影票优惠信息
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class TicketPromotionInfo
         {
             /// <summary>
@@ -783,6 +797,7 @@
         /// <summary>
         /// 商品优惠信息
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class ItemPromotionInfo
         {
             /// <summary>
@@ -843,6 +858,7 @@
         /// <summary>
         /// 混合支付优惠方式使用的卡优惠信息
         /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class PromoCardInfo
         {
             /// <summary>
